The text display writes whatever size multiple it is given straight into the element's size attribute. A multiple of 0 or below therefore produces an element with no height or a negative height, which the UI cannot lay out. A text block always needs at least one unit of height, so sizes below 1 should be shown at the one-unit height. Valid sizes should render exactly as they do now.

The constructor stores iSizeMultiple in _size without any check, and the comment there says so outright. createUI later writes _size.ToString() into the size attribute, so the value reaches the markup unchanged. A multiple of 0 gives size="0" and a multiple of -1 gives size="-1". Neither describes a block that can hold three lines and a status text. The default of 1 and the values 2 and 3 that the snow-melt and shower devices pass are fine. The header row of the text list is the worry: it passes cFirstRow - 2 as its size, a derived value that probably becomes 0 or negative if the row layout constant is ever set low. Nothing in this class would catch that.

I want to normalise the value once, in the constructor, so that _size always holds the height that is actually rendered. I considered clamping inside createUI at the point where the attribute is written. That would leave _size holding a value that is never shown, and the "Create UI … size" console message would keep reporting the raw, invalid number. Clamping at construction keeps the field, the log text and the markup consistent. Throwing an ArgumentOutOfRangeException is the other obvious option, but it would turn a cosmetic layout problem into a crash during device setup. A caller like the text list header, which derives its size, would take down the whole UI build. Raising the value to the minimum height matches what a one-unit block would look like anyway.

Only the lower bound is handled. I see nothing in the code that defines an upper limit, so large multiples still go through verbatim. The default stays 1, and every value of 1 or more is stored unchanged, so every existing caller with a sensible size gets exactly the same markup. The file's header comment describes the size attribute as simply being the constructor's size multiple, and the class summary calls the block iSizeMultiple units high. Both become slightly wrong once small values are raised, so I'm rewording them, along with the constructor comment that currently says the value is not validated.

Here are two examples. With iSizeMultiple of 0, the present code renders size="0"; afterwards it renders size="1". With iSizeMultiple of -3, the present code renders size="-3"; afterwards it renders size="1". With 3, as in the shower device, both versions render size="3".

A test should build the display with 0 and with a negative multiple and assert that createUI contains a size attribute of 1. It should build one with 1 and one with 3 to pin down that valid sizes are untouched. It should also check that the default constructor argument still yields size 1.

@@ -1,12 +1,14 @@
 /*
  * Shows four strings, three lines and a status text, as one text element whose size attribute is
- * the constructor's size multiple. Each text is cached in a four-slot array and also written to
- * its own property, so initializeUI can send the texts again once the UI is built.
+ * the constructor's size multiple, raised to 1 when a smaller multiple is given. Each text is
+ * cached in a four-slot array and also written to its own property, so initializeUI can send the
+ * texts again once the UI is built.
  */
 namespace SOLNOTEC.SDK.Extension
 {
     /// <summary>
-    /// A text block of three lines and an extra (status) text, <c>iSizeMultiple</c> units high.
+    /// A text block of three lines and an extra (status) text, <c>iSizeMultiple</c> units high
+    /// (at least one unit).
     /// </summary>
     public class CPLLCSDKExtensionUITextDisplay : CPLLCSDKExtensionUIBase
     {
@@ -26,9 +28,10 @@
             this.setType(Name);
             this.setId(iSerialOffset);
             this.Prefix = "txt";
-            // The value is not validated and is written verbatim into the size attribute, so the
-            // default 1 gives size="1".
-            this._size = iSizeMultiple;
+            // A text block needs at least one unit of height: a multiple below 1 would be written
+            // into the size attribute as size="0" or a negative size, which cannot be laid out, so
+            // it is raised to 1. Larger values are written verbatim, and the default 1 gives size="1".
+            this._size = iSizeMultiple < 1 ? 1 : iSizeMultiple;
         }
 
         #endregion
